DisplaySettingChecker shares the text of the "at least one control condition" error, but not the rule behind it. Code that holds its own logic, user-level and user-permission flags can reuse the message yet has to write the three-way test again, and those copies can drift apart. Please offer the rule publicly as DisplaySettingChecker.HasControlCondition, a plain yes/no answer, and DisplaySettingChecker.CheckControlCondition, which records the existing error at a location the caller picks, says whether the rule passed, and rejects a null context or location. Checking a display setting must report exactly what it reports today.

When visibility is condition-based, Check negates IsControlLogic, IsControlUserLevel and IsControlUserPermission, joins them with &&, and records GetAtLeastOneContorlConditionError() under ConditionOfDisplay if all three are false. The message comes from a public static method, so anyone can show it. The decision about when to show it is buried in an instance method and reads the flags straight from _model.VisibilityInfo, so nobody without a display setting model can ask the question.

That matters because the message is already used elsewhere. The control settings checker and the checker for display settings with a condition both record this same text, each under a location of its own, and the condition control info class records it with no location at all. Each of them probably carries its own version of the three-flag test. If a fourth kind of control ever appears, every copy has to be found and changed by hand, while the text would go on looking shared.

I want two entry points, because those callers have two different needs. HasControlCondition takes the three flags and returns whether any is set; it touches neither a rule context nor a location, so it suits code that reports in its own way. CheckControlCondition builds on it, records the error at the location it is given, and returns the answer so a caller can decide whether to continue. Both take plain booleans. Accepting the visibility info object would be shorter for Check, but it would shut out the callers that keep the same flags on some other type, and they are the reason for doing this.

The location has to be a parameter for a similar reason. ConditionOfDisplay is right for a display setting, but another checker needs the error to point at its own field. I considered a version of CheckControlCondition without a location, but I would have to confirm which reporting overloads the rule context offers, and HasControlCondition already covers that case without guessing.

Check should then go through CheckControlCondition itself, otherwise the class would hold two statements of one rule. It deliberately ignores the returned value: today the visibility checker runs even after the missing-condition error, and stopping early would hide problems that users currently see. The order also holds, with the missing-condition error recorded before anything the visibility checker adds under GraphicsVisibilityCondition.

Take a condition-based setting with all three flags false. Under the present lines the three negations are all true, so one error goes under ConditionOfDisplay and the visibility checker follows. Under the new lines HasControlCondition(false, false, false) returns false, the same error goes to the same location, CheckControlCondition returns false, and the visibility checker still follows. With only the user-level flag set, the present condition fails at its second operand and records nothing; the new call returns true and records nothing. What is new is that another checker can pass false, false, false with its own location and get the error there.

There is one small difference inside Check. The ConditionOfDisplay location is now built on every condition-based check, not only on failure, and all three flags are always read. AppendNew is already called unconditionally on the same parent for GraphicsVisibilityCondition, so this is probably harmless, though it is worth confirming that it leaves the parent untouched. Since CheckControlCondition can be called from outside, it rejects a null context or location with ArgumentNullException, as Check does for its own arguments, and it does so even when a flag is set, so a wrong call shows up at once.

Tests should cover all eight flag combinations for HasControlCondition, with only the all-false one giving false. For CheckControlCondition they should pin one error with the existing text at the supplied location and a false result, then no error and a true result once any flag is set. A last case should run Check on a condition-based model with no flags and confirm that the error stays under ConditionOfDisplay and that the visibility checker's own findings still arrive after it.

@@ -4,6 +4,8 @@
  * logic, user-level or user-permission control must also be enabled, and the visibility info
  * itself is checked under the GraphicsVisibilityCondition frame. Problems are recorded on the rule
  * context rather than thrown.
+ * The "at least one control condition" rule is also offered through static members, for code that
+ * holds the three flags without having a display setting model.
  */
 using System;
 using Torvoto.Annotations;
@@ -30,6 +32,16 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Tells whether at least one kind of control condition is chosen. Reports nothing, so it
+        /// suits code that shows the problem in its own way.
+        /// </summary>
+        public static bool HasControlCondition(bool isControlLogic, bool isControlUserLevel,
+            bool isControlUserPermission)
+        {
+            return isControlLogic || isControlUserLevel || isControlUserPermission;
+        }
+
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext == null) throw new ArgumentNullException("ruleContext");
@@ -46,12 +58,13 @@
             if (_model.VisibilityType == VisibilityType.Condition)
             {
                 // All three flags false means no control condition was chosen. The error is placed
-                // under ConditionOfDisplay, and checking still goes on to the visibility checker.
-                if(!_model.VisibilityInfo.IsControlLogic&&
-                   !_model.VisibilityInfo.IsControlUserLevel&&
-                   !_model.VisibilityInfo.IsControlUserPermission)
-                       ruleContext.AddErrorResult(GetAtLeastOneContorlConditionError(),
-                    parentLocation.AppendNew(DisplaySettingLocationTable.ConditionOfDisplay));
+                // under ConditionOfDisplay. The result is ignored on purpose, because checking
+                // still goes on to the visibility checker.
+                CheckControlCondition(ruleContext,
+                    parentLocation.AppendNew(DisplaySettingLocationTable.ConditionOfDisplay),
+                    _model.VisibilityInfo.IsControlLogic,
+                    _model.VisibilityInfo.IsControlUserLevel,
+                    _model.VisibilityInfo.IsControlUserPermission);
                 var checker = new GraphiceVisibibiltyConditionCheker(_model.VisibilityInfo);
                 checker.Check(ruleContext,parentLocation.AppendNew(DisplaySettingLocationTable.GraphicsVisibilityCondition));
             }
@@ -66,5 +79,22 @@
             return StringParser.Parse("${res:请至少选择一种控制条件。}");
         }
 
+        /// <summary>
+        /// Records the error at the given location when no control condition is chosen. Returns
+        /// true when the rule is met, so the caller can decide whether to go on checking.
+        /// </summary>
+        public static bool CheckControlCondition(IRuleContext ruleContext, Location location,
+            bool isControlLogic, bool isControlUserLevel, bool isControlUserPermission)
+        {
+            if (ruleContext == null) throw new ArgumentNullException("ruleContext");
+            if (location == null) throw new ArgumentNullException("location");
+
+            if (HasControlCondition(isControlLogic, isControlUserLevel, isControlUserPermission))
+                return true;
+
+            ruleContext.AddErrorResult(GetAtLeastOneContorlConditionError(), location);
+            return false;
+        }
+
     }
 }
